When a selected part row goes over its quantity limit, it only says that the maximum is exceeded. The user cannot see how many pieces are too many or how many still fit, and has to work out and retype the quantity. Both figures should be available on the row and appear in its error message, and the row should be able to lower its own selection to what still fits. The limit state must also stay current when KEYD_QTY changes and when MaxQty is 0, because stale figures would mislead the user.

The row already has one method that decides whether a selection is too large, SetCanNotInsertInMef. It adds the selected quantity to mefQty, compares the sum with maxQty and keeps only a boolean. Everything the user could act on is known at that moment and then thrown away. Both IDataErrorInfo members return the same fixed sentence, so a selection that is one piece too large looks exactly like one that is fifty pieces too large.

Take a row with SLC_QTY 8, MefQty 5, MaxQty 10 and a FER_ID. The present comparison is 13 > 10, so the flag is true and the message says that the quantity in progress is above the maximum. The useful facts are that 3 pieces are too many and that 5 still fit. I want SetCanNotInsertInMef to keep these two numbers, so that nobody has to repeat the subtraction elsewhere.

The two numbers have slightly different meanings when the limit does not apply. An excess of 0 is a natural answer there, because nothing is over. The quantity that still fits has no sensible number in that case, since 0 would say that nothing fits. I therefore make InsertableQty a nullable int that is null while mefQty or maxQty is -1 or FER_ID is empty, and I leave ExcessQty a plain int.

I derive the flag from the excess instead of computing it separately. The selected quantity plus mefQty is greater than maxQty exactly when the difference is above 0, so CanNotInsertInMef keeps its meaning for ordinary quantities. This matters because the code that sends parts to nesting tests that property on each row. A single source also means that the flag and the figures cannot contradict each other.

Notifications need more care than the calculation. Today CanNotInsertInMef and Error are raised only when the boolean flips. If the selection goes from 8 to 7 in the example above, the flag stays true, which is fine for a fixed sentence but wrong for a message with figures, because the excess falls from 3 to 2. Error therefore also has to be raised when either figure changes while the flag is set. All three values are assigned before the first notification, so a listener never reads a half-updated state.

CanNotInsertInMef itself is still raised only when it flips, and each new property is raised only when its own value changes. A row within its limit can now raise InsertableQty where it used to raise nothing. A listener that filters on the property name does not care, but one that reacts to every PropertyChanged of a row will run a little more often. I accept that, because a bound view could not follow the figure otherwise.

Correct figures also depend on every input triggering the recalculation, and two inputs do not do so reliably. The first is KEYD_QTY, whose setter only stores the value. SLC_QTY falls back to KEYD_QTY * KEYR_QTY when its column is empty, so KEYD_QTY is an input of the limit. With an empty column, KEYR_QTY 3, MefQty 5 and MaxQty 12, a KEYD_QTY of 2 gives 6 + 5 = 11, which fits.

If KEYD_QTY then becomes 4, the fallback is 12 and the sum is 17, yet the present setter leaves the flag false until something else triggers the check. With a recheck in the setter, the flag turns true at once, the excess is 5 and the insertable quantity is 7. I recheck only when the value really differs. Copying code that fills KEYD_QTY in an object initializer stays safe, because both limits are still -1 on a fresh row and the check then merely clears the state.

The second gap is the SLC_QTY setter, which calls SetCanNotInsertInMef only when MaxQty is greater than 0. A MaxQty of 0 is nevertheless treated as a real limit by the check itself, since only -1 switches it off. With MefQty 0, MaxQty 0 and a selection lowered from 4 to 3, the guard would leave the excess at 4. The called method already handles the unknown case, so the guard has no remaining purpose and I call the method unconditionally.

For the message I keep the existing sentence as the translation key and put the figures behind it, so the first example ends in "(+3, max. 5)". The alternative is a new full sentence with placeholders, but that needs a new translation entry, and it would probably appear untranslated until someone supplies one. Signs and numbers need no translation. The translated text is passed as an argument to string.Format, not as the format itself, so braces in a translation cannot break it.

Both IDataErrorInfo members should show identical text, so they share one private method that returns null while the flag is clear. The indexer still answers only for SLC_QTY and FER_ID. The translation stays a lookup at read time and is not stored with the figures, so a message read later still uses whatever translation applies then.

The last piece is letting the row lower its own selection. I do this in an explicit method, not inside the SLC_QTY setter, because silently clamping there would change what the user typed without a word. ReduceToInsertableQuantity assigns the insertable quantity through the normal setter, so the check runs again. In the example it turns 8 into 5, the sum becomes exactly 10, the flag clears and the method returns true.

Two cases must not be reported as success. When nothing fits, as with MaxQty 0, the method leaves the selection alone and returns false, because selecting 0 pieces is not a reduction but a removal, and that is the caller's decision. The SLC_QTY setter can also return early without storing a value, so the method reports the recomputed flag and does not assume that the assignment worked. SLC_QTY_MAJO and SLC_WGT are separate columns that the method does not touch, and whether callers should refresh them afterwards still has to be checked.

Tests should pin the 8, 5, 10 row with its excess of 3, its insertable quantity of 5 and the ending of its message. They should also cover the exact boundary where the sum equals MaxQty, the KEYD_QTY change from 2 to 4, and MaxQty 0 with a changing selection. For notifications, going from 8 to 7 must raise Error but not CanNotInsertInMef, and setting the same value again must raise neither. A row without a FER_ID must give an excess of 0, a null insertable quantity and no message.

@@ -38,7 +38,7 @@
         private const int MajorationQuantityThreshold = 100;
 
         /// <summary>
-        /// Backing fields for the plain properties below. Except for KEYR_QTY and MEF_NAM, their
+        /// Backing fields for the plain properties below. Except for KEYD_QTY, KEYR_QTY and MEF_NAM, their
         /// setters only store the value, with no change notification and no recheck of the quantity
         /// limit.
         /// </summary>
@@ -131,11 +131,9 @@
                     return;
 
                 this["SLC_QTY"] = value;
-                // The limit check only runs once a positive MaxQty is known.
-                if (this.MaxQty > 0)
-                {
-                    SetCanNotInsertInMef();
-                }
+                // SetCanNotInsertInMef clears the state itself while MefQty or MaxQty is unknown. A
+                // MaxQty of 0 is a real limit and has to be rechecked as well.
+                SetCanNotInsertInMef();
             }
         }
         public object SLC_QTY_MAJO { get => this["SLC_QTY_MAJO"]; set => this["SLC_QTY_MAJO"] = value; }
@@ -220,6 +218,20 @@
         public bool CanNotInsertInMef { get { return canNotInsertInMEF; } }
 
         /// <summary>
+        /// Number of selected pieces above the limit. It is 0 when the selection fits and when the
+        /// limit does not apply. Recomputed only by SetCanNotInsertInMef.
+        /// </summary>
+        private int excessQty = 0;
+        public int ExcessQty { get { return excessQty; } }
+
+        /// <summary>
+        /// Largest selection that still fits under MaxQty next to MefQty, never below 0. It is null
+        /// while the limit does not apply. Recomputed only by SetCanNotInsertInMef.
+        /// </summary>
+        private int? insertableQty = null;
+        public int? InsertableQty { get { return insertableQty; } }
+
+        /// <summary>
         /// Defaults to Mixed, so ComputeProductMajoration uses the threshold rule unless another
         /// type is set.
         /// </summary>
@@ -268,7 +280,11 @@
 		public int  JOB_STATUS { get { return this.JOB_STATUS_Field; } set { this.JOB_STATUS_Field = value; } }
 		public string DWG_NAM { get { return this.DWG_NAM_Field; } set { this.DWG_NAM_Field = value; } }
 		public string ASS_NAM { get { return this.ASS_NAM_Field; } set { this.ASS_NAM_Field = value; } }
-		public int  KEYD_QTY { get { return this.KEYD_QTY_Field; } set { this.KEYD_QTY_Field = value; } }
+		/// <summary>
+		/// The fallback value of SLC_QTY is KEYD_QTY * KEYR_QTY, so a change here rechecks the
+		/// quantity limit. Setting the same value does nothing.
+		/// </summary>
+		public int  KEYD_QTY { get { return this.KEYD_QTY_Field; } set { if (this.KEYD_QTY_Field != value) { this.KEYD_QTY_Field = value; this.SetCanNotInsertInMef(); } } }
 		public string PCE_NAM { get { return this.PCE_NAM_Field; } set { this.PCE_NAM_Field = value; } }
 		/// <summary>
 		/// Returns the GUID in upper case, or an empty string when none is stored. The
@@ -359,39 +375,73 @@
         }
 
         /// <summary>
-        /// The flag is recomputed from the selected quantity, MefQty, MaxQty and FER_ID. Listeners
-        /// are notified only when its value actually changes, so repeated calls are cheap.
+        /// The flag, ExcessQty and InsertableQty are recomputed from the selected quantity, MefQty,
+        /// MaxQty and FER_ID. Listeners are notified only of values that actually change, so
+        /// repeated calls are cheap.
         /// </summary>
         private void SetCanNotInsertInMef()
         {
             var beforeValue = canNotInsertInMEF;
+            var beforeExcessQty = excessQty;
+            var beforeInsertableQty = insertableQty;
 
             // The limit only applies when both quantities are known and an FER_ID is present.
-            // Otherwise the flag is cleared.
+            // Otherwise the flag and both figures are cleared.
             if (this.mefQty == -1 || this.maxQty == -1 || this.FER_ID.IsNullOrDbNull())
-                canNotInsertInMEF = false;
+            {
+                excessQty = 0;
+                insertableQty = null;
+            }
             else
-                canNotInsertInMEF = ObjectExtensions.ToInt32(this.SLC_QTY, 0) + this.mefQty > this.maxQty;
-
-            if (beforeValue != canNotInsertInMEF)
-            {
+            {
+                var selectedQty = ObjectExtensions.ToInt32(this.SLC_QTY, 0);
+                excessQty = Math.Max(0, selectedQty + this.mefQty - this.maxQty);
+                insertableQty = Math.Max(0, this.maxQty - this.mefQty);
+            }
+            canNotInsertInMEF = excessQty > 0;
+
+            // All values are assigned before the first notification, so listeners never see a flag
+            // that disagrees with the figures.
+            var flagChanged = beforeValue != canNotInsertInMEF;
+            var excessChanged = beforeExcessQty != excessQty;
+            var insertableChanged = beforeInsertableQty != insertableQty;
+
+            if (flagChanged)
                 this.NotifyPropertyChanged("CanNotInsertInMef");
-                // Error is notified as well so that bound views can refresh the row-level message
-                // from IDataErrorInfo.
+            if (excessChanged)
+                this.NotifyPropertyChanged("ExcessQty");
+            if (insertableChanged)
+                this.NotifyPropertyChanged("InsertableQty");
+
+            // Error is notified as well so that bound views can refresh the row-level message from
+            // IDataErrorInfo. The message contains both figures, so it can change while the flag
+            // stays set.
+            if (flagChanged || (canNotInsertInMEF && (excessChanged || insertableChanged)))
                 this.NotifyPropertyChanged("Error");
-            }
-        }
-
-        /// <summary>
-        /// Returns the translated over-quantity message while the flag is set, and null otherwise.
+        }
+
+        /// <summary>
+        /// Builds the translated over-quantity message, followed by the excess and by the largest
+        /// selection that still fits. For example, 8 selected pieces with MefQty 5 and MaxQty 10
+        /// end the message with "(+3, max. 5)". Returns null while the flag is not set.
+        /// </summary>
+        private string GetOverQuantityError()
+        {
+            if (!this.canNotInsertInMEF)
+                return null;
+
+            var message = ValvoNia.Base.Traduction.TradWord("La quantité de pièces en cours est supérieure à la quantité maximum");
+            return string.Format("{0} (+{1}, max. {2})", message, this.excessQty, this.insertableQty);
+        }
+
+        /// <summary>
+        /// Returns the over-quantity message while the flag is set, and null otherwise.
         /// </summary>
         string System.ComponentModel.IDataErrorInfo.Error
         {
             get
             {
-                if (this.canNotInsertInMEF)
-                    return ValvoNia.Base.Traduction.TradWord("La quantité de pièces en cours est supérieure à la quantité maximum");
-                return null;
+                return GetOverQuantityError();
             }
         }
 
@@ -403,10 +453,7 @@
                 // column reports no error.
                 if (columnName == "SLC_QTY" ||
                     columnName == "FER_ID")
-                {
-                    if (this.canNotInsertInMEF)
-                        return ValvoNia.Base.Traduction.TradWord("La quantité de pièces en cours est supérieure à la quantité maximum");
-                }
+                    return GetOverQuantityError();
                 return null;
             }
         }
@@ -466,6 +513,26 @@
         public void SetUnfiltedQuantity()
         {
             this.SLC_QTY = KEYD_QTY * KEYR_QTY;
+        }
+
+        /// <summary>
+        /// Lowers a selection that is over the limit to InsertableQty. Returns true when the
+        /// selection is within the limit afterwards, and false when it is still too large.
+        /// </summary>
+        public bool ReduceToInsertableQuantity()
+        {
+            if (!this.canNotInsertInMEF)
+                return true;
+
+            // Nothing fits any more. The selection is kept, because dropping the part altogether
+            // is a decision for the caller.
+            if (this.insertableQty.GetValueOrDefault() <= 0)
+                return false;
+
+            this.SLC_QTY = this.insertableQty.Value;
+
+            // The SLC_QTY setter can refuse a value, so the recomputed flag gives the result.
+            return !this.canNotInsertInMEF;
         }
 
         /// <summary>
